The Up migration for sales debit notes is hard to review. One method creates the debit note table, links fiscal documents, redefines the per-invoice index and installs the protection triggers. The rule that replacement documents do not count is spelled out twice, and three very long SQL strings repeat the same abort wording, so a slip in any copy is easy to miss. Rework it so each stage can be read alone and each shared rule is written once. The resulting schema must not change: same operations and order, same names, filters, trigger SQL and abort messages.

Up currently does everything in a single body. It starts with the SalesDebitNotes table, goes straight on to the SalesDebitNoteId column on FiscalDocuments, then drops and recreates IX_FiscalDocuments_SalesInvoiceId, and ends with three raw trigger statements. The comment at the top of the file already describes the work as distinct stages, but the code shows no boundary between them. Anyone checking one stage has to work out where it begins and ends.

The repetition worries me more than the length. Both fiscal document indexes end their filter with the same escaped ReplacesDocumentId condition, and nothing says that the two must agree. If one were changed alone, a replacement document would count against one index and not the other. In the same way, the two SalesDebitNotes triggers differ only in the words UPDATE and DELETE, yet each spells out the whole statement and the whole message. The DebitLink trigger repeats that frame again with a WHEN clause in the middle.

The hard constraint is that a migration is a record of what a database went through. Some databases may already have run this one, and they will not run it again. If I changed what it produces, a fresh database and a migrated one would differ with nothing to reconcile them. So I treat this strictly as a rewrite of how the operations are expressed. The same calls reach the MigrationBuilder, in the same order, with the same arguments.

That rules out some tempting extras. I could declare a foreign key from FiscalDocuments.SalesDebitNoteId to the new table, or tighten what a debit note row may contain. Either would be a schema change and belongs in a migration of its own, where existing databases would receive it too. Mixing it in here would also make the equivalence of this rewrite much harder to check.

The shape I want is an Up that reads as a table of contents: CreateDebitNoteTable, LinkFiscalDocuments, NarrowInvoiceDocumentIndex, ProtectIssuedDebitNotes and ProtectDebitNoteLink. Each is a private static method taking the builder, since none of them needs instance state. The order matters in at least one place: the narrowed index filters on SalesDebitNoteId, so the column has to exist before that index is created. Up calls the stages in the order the statements run today, and I say so in the header comment so nobody sorts them for neatness.

For the filters, a constant called NotAReplacement holds the shared condition, and each index puts its own conditions in front of it. For the debit note index, the present literal evaluates to "SalesDebitNoteId" IS NOT NULL AND "ReplacesDocumentId" IS NULL, with the double quotes included. Joining the leading part, which ends in AND and a space, to the constant gives exactly that text. Both operands are constants, so the compiler still folds them into a single string. I keep the credit note and debit note conditions inline, because only the invoice index uses the two IS NULL checks.

For the triggers, AddAbortTrigger takes the name, the change it guards, the table, the message and an optional condition. With Protect_SalesDebitNotes_DELETE, DELETE, SalesDebitNotes and the immutable message, today's literal reads CREATE TRIGGER Protect_SalesDebitNotes_DELETE BEFORE DELETE ON SalesDebitNotes BEGIN SELECT RAISE(ABORT, 'Issued debit notes are immutable'); END; and the helper builds the same characters. The spacing needs care: with no condition the WHEN part is empty, and the single space before BEGIN comes from the fixed text, so no double space creeps in.

The link trigger exercises the other branch. Its change is UPDATE OF SalesDebitNoteId, its table is FiscalDocuments and its condition is OLD.SalesDebitNoteId IS NOT NEW.SalesDebitNoteId. The helper puts a space and WHEN before the condition, so the statement matches the present one. IS NOT rather than a plain inequality has to survive, because it also catches a link going from NULL to a value, or back to NULL. I pass that condition through verbatim and do not let the helper derive it from a column name.

The helper inserts its arguments into SQL without quoting. That is acceptable here because every argument is a literal in this class and none contains an apostrophe, but it is a reason to keep the method private and not grow it into a general utility. The class is partial, so the new member names must not collide with anything in its other part. That is probably fine given how specific they are, and a build settles it. The signature of Up stays as it is.

A useful test would run Up against a MigrationBuilder for the SQLite provider and pin the operation list: the sequence of operation types, both filter strings, and the three SQL texts compared character by character with today's literals. A second check on a real SQLite database could confirm that updating or deleting a debit note aborts with Issued debit notes are immutable, and that changing a document's debit note link aborts with Fiscal debit note link is immutable. The exact text comparison matters most, since the equivalence I am promising rests on it.

@@ -1,6 +1,7 @@
 /*
  * Up creates the append-only sales debit note table, links fiscal documents to a debit note and
- * narrows the one-document-per-invoice index to documents of the invoice itself.
+ * narrows the one-document-per-invoice index to documents of the invoice itself. Triggers then
+ * protect the issued notes and the link. Each stage has its own method; their order matters.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -15,8 +16,21 @@
 [Migration("20261016003019_LinkedSalesDebitNotes")]
 public partial class LinkedSalesDebitNotes : Migration
 {
+    // Shared by the one-document-per-origin indexes: a replacement does not count as a
+    // further document of its invoice or debit note.
+    private const string NotAReplacement = "\"ReplacesDocumentId\" IS NULL";
+
     /// <inheritdoc />
     protected override void Up(MigrationBuilder migrationBuilder)
+    {
+        CreateDebitNoteTable(migrationBuilder);
+        LinkFiscalDocuments(migrationBuilder);
+        NarrowInvoiceDocumentIndex(migrationBuilder);
+        ProtectIssuedDebitNotes(migrationBuilder);
+        ProtectDebitNoteLink(migrationBuilder);
+    }
+
+    private static void CreateDebitNoteTable(MigrationBuilder migrationBuilder)
     {
         migrationBuilder.CreateTable(
             name: "SalesDebitNotes",
@@ -63,7 +77,11 @@
             name: "IX_SalesDebitNotes_SalesInvoiceId",
             table: "SalesDebitNotes",
             column: "SalesInvoiceId");
+    }
 
+    // A debit note has at most one fiscal document that is not a replacement.
+    private static void LinkFiscalDocuments(MigrationBuilder migrationBuilder)
+    {
         migrationBuilder.AddColumn<Guid>(
             name: "SalesDebitNoteId",
             table: "FiscalDocuments",
@@ -74,8 +92,13 @@
             table: "FiscalDocuments",
             column: "SalesDebitNoteId",
             unique: true,
-            filter: "\"SalesDebitNoteId\" IS NOT NULL AND \"ReplacesDocumentId\" IS NULL");
+            filter: "\"SalesDebitNoteId\" IS NOT NULL AND " + NotAReplacement);
+    }
 
+    // Documents of a credit or debit note no longer count as the document of the invoice.
+    // The filter needs the SalesDebitNoteId column, so this runs after LinkFiscalDocuments.
+    private static void NarrowInvoiceDocumentIndex(MigrationBuilder migrationBuilder)
+    {
         migrationBuilder.DropIndex(
             name: "IX_FiscalDocuments_SalesInvoiceId",
             table: "FiscalDocuments");
@@ -85,12 +108,43 @@
             table: "FiscalDocuments",
             column: "SalesInvoiceId",
             unique: true,
-            filter: "\"SalesCreditNoteId\" IS NULL AND \"SalesDebitNoteId\" IS NULL AND \"ReplacesDocumentId\" IS NULL");
+            filter: "\"SalesCreditNoteId\" IS NULL AND \"SalesDebitNoteId\" IS NULL AND " + NotAReplacement);
+    }
 
-        // Issued debit notes are append-only, and a fiscal document keeps the debit note it
-        // was issued for.
-        migrationBuilder.Sql("CREATE TRIGGER Protect_SalesDebitNotes_UPDATE BEFORE UPDATE ON SalesDebitNotes BEGIN SELECT RAISE(ABORT, 'Issued debit notes are immutable'); END;");
-        migrationBuilder.Sql("CREATE TRIGGER Protect_SalesDebitNotes_DELETE BEFORE DELETE ON SalesDebitNotes BEGIN SELECT RAISE(ABORT, 'Issued debit notes are immutable'); END;");
-        migrationBuilder.Sql("CREATE TRIGGER Protect_FiscalDocuments_DebitLink BEFORE UPDATE OF SalesDebitNoteId ON FiscalDocuments WHEN OLD.SalesDebitNoteId IS NOT NEW.SalesDebitNoteId BEGIN SELECT RAISE(ABORT, 'Fiscal debit note link is immutable'); END;");
+    // Issued debit notes are append-only.
+    private static void ProtectIssuedDebitNotes(MigrationBuilder migrationBuilder)
+    {
+        const string message = "Issued debit notes are immutable";
+
+        AddAbortTrigger(migrationBuilder, "Protect_SalesDebitNotes_UPDATE", "UPDATE", "SalesDebitNotes", message);
+        AddAbortTrigger(migrationBuilder, "Protect_SalesDebitNotes_DELETE", "DELETE", "SalesDebitNotes", message);
+    }
+
+    // A fiscal document keeps the debit note it was issued for.
+    private static void ProtectDebitNoteLink(MigrationBuilder migrationBuilder)
+    {
+        AddAbortTrigger(
+            migrationBuilder,
+            name: "Protect_FiscalDocuments_DebitLink",
+            change: "UPDATE OF SalesDebitNoteId",
+            table: "FiscalDocuments",
+            message: "Fiscal debit note link is immutable",
+            condition: "OLD.SalesDebitNoteId IS NOT NEW.SalesDebitNoteId");
+    }
+
+    // The arguments go into the SQL as they stand, so pass literals without apostrophes only.
+    private static void AddAbortTrigger(
+        MigrationBuilder migrationBuilder,
+        string name,
+        string change,
+        string table,
+        string message,
+        string condition = null)
+    {
+        var when = condition is null ? "" : $" WHEN {condition}";
+
+        migrationBuilder.Sql(
+            $"CREATE TRIGGER {name} BEFORE {change} ON {table}{when} " +
+            $"BEGIN SELECT RAISE(ABORT, '{message}'); END;");
     }
 }
